Copies of a project's build output made for tests are only half usable. The copy keeps only the top-level files of the build folder, so anything a build puts in a subfolder is missing when the copy runs. A test cannot change the copy's ADPod.config the way it can change the test output's own config, and cannot read back what the copied program saved into it. Every copy is also left behind in the temp folder, one more per run. Copies should be complete, adjustable, readable, and cleaned up when the test process ends.

Today `Paths.CopyProgram` finds the build output as `Root\<folder>\bin\<configuration>\net48`. It takes the configuration from the name of the test output's parent folder. It creates `adpod-<guid>` under the temp path, copies each file that `Directory.GetFiles(source)` returns, and calls `Settings.Write(accessUrl, null, target)`. The comment above the loop says only top-level files are copied. That is the first gap. A net48 build can place satellite resource assemblies in culture folders, or other content in subfolders. A program started from the copy then runs without them, and the test is no longer running what the build produced.

Take the example of `CopyProgram("UIConsole", url)` run from a Debug test output. The source is `Root\UIConsole\bin\Debug\net48`. Suppose that folder holds `UIConsole.exe`, `ADPod.config` and a folder `de` with a resources assembly. The present lines give a target with only the exe and the config, and `de` is missing. With a recursive copy the target has the same shape as the source. The config is still overwritten afterwards by `Settings.Write`, as it is now, because the save happens after the copy.

The second gap is the hard-coded `null` passed as the change callback. `Settings.Write` already takes an `Action<XElement, XElement>` that receives the `pureAccess` and `activeDirectory` elements after the url is set. A test that runs its own output can use that callback to shape the config. A test that runs a copied program cannot, because `CopyProgram` never passes one through. So tests against UIConsole or UIService can only run the shipped config plus the url. The fix that fits the file is an optional trailing parameter of the same delegate type, handed straight to `Settings.Write`. Putting it last and defaulting it to null keeps the existing calls compiling and behaving as before, such as `Paths.CopyProgram("UIConsole", server.Url)` and `Paths.CopyProgram("UIService", server.Url)`.

The third gap is on the reading side. `Settings.ReadActiveDirectory()` always loads `Paths.Bin\ADPod.config`. The program reads and writes its config next to its own executable, probably. So when the copied program saves something, such as an encoded password or a new `nextFullSync`, the test has no helper to read it. Its only option is to reassemble the XML path by hand. I want `ReadActiveDirectory` to take an optional folder, with null meaning the test output, which is exactly the fallback `Settings.Write` already uses with `dir ?? Paths.Bin`. Existing callers use `ReadActiveDirectory().Attribute("password")` and `Attribute("nextFullSync")`, and those keep reading the test output's file.

Because `Write` hands the callback both sections, I also want a matching reader for `pureAccess`. A test that adjusts the copy's `pureAccess` element through the new parameter can then read back what the program left there. Both readers share one private method that loads the file and returns the `adpConfig` element. The path expression then lives in one place and cannot drift between the two readers.

The fourth gap is cleanup. Every `CopyProgram` call leaves a full copy of a build output in the temp folder. Nothing deletes it: `AccessServer.Dispose` removes its own temp file, but `Paths` has no counterpart. Copies of UIConsole and UIService pile up on every run. I considered making `CopyProgram` return a disposable object instead of a string. That would break every caller that uses the result as a path, and it would make each test responsible for ordering the dispose after the started program exits. Recording each target and deleting the recorded folders when the test process ends changes nothing for callers. It also puts the deletion at a point where the tests are done with the copies.

So `Paths` gets a private list of created folders and a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit`. It also gets a public method that deletes what the list holds, which a test can call earlier if it wants its copies gone. `Bin` is a static readonly field with an initializer, so it is still set before the static constructor body runs. `Root` depends only on `Bin`, so nothing about path resolution changes.

I record the target before copying into it. If a copy fails halfway, for example on a locked source file or a full disk, the partial folder is still cleaned up at exit. The list is guarded with a lock, because tests in different classes may run in parallel and copy programs at the same time. A plain `List<string>` is not safe for that.

Deletion has to tolerate failure. A program started from a copy may still be running when the process exits, or a Windows service may still have its executable open. `Directory.Delete(dir, true)` then throws `IOException` or `UnauthorizedAccessException`. Letting that escape from a `ProcessExit` handler would turn a finished test run into a crash on the way out. So each folder is tried on its own, failures are swallowed, and only successfully deleted folders leave the list. A folder that is still busy stays recorded, and a later call to the delete method gets another chance at it. The method iterates over a snapshot made with `ToList()`, because it removes entries from the list it walks. `System.Linq` is already imported.

The recursive copy is a small private helper. It creates the target folder, copies the files and calls itself for each subfolder, using `Path.GetFileName` on the subfolder path to get its name. `Directory.CreateDirectory` at the top of the helper replaces the explicit call in `CopyProgram` and also creates each nested folder. The comment that says only top-level files are copied becomes false and has to go. The header comment at the top of the file describes what Settings and Paths do, so it should mention that copies now include subfolders and are removed at process exit. The doc comment on `CopyProgram` should say what the callback does and who deletes the copy.

The tests that pass in a callback would look like this. `Paths.CopyProgram("UIConsole", server.Url, (access, ad) => ad.SetAttributeValue("password", Settings.Encode(Settings.ADPassword)))` writes a copy whose `activeDirectory` element carries that value. Afterwards `Settings.ReadActiveDirectory(dir).Attribute("password").Value` returns it from the copy's file. `Settings.ReadActiveDirectory()` with no argument still reads `Paths.Bin`, so a test can check that the copy's config and its own stay separate. Today the same test cannot even set the attribute on the copy.

A test of this support should check four things. The target keeps the source's subfolder layout. The callback's changes appear in the copy's config and not in the test output's. The readers with a folder return the copy's sections. After `DeleteCopies` runs with no program holding the folder, the returned path no longer exists. A call made while a file in the copy is held open should return without throwing and leave the folder for a later attempt.

Nothing that callers get today changes. `CopyProgram` still returns the target path with a config pointing at the given url. `ReadActiveDirectory()` still returns the test output's `activeDirectory` element. `Settings.Write`, `AccessServer`, `Log` and `Wait` are untouched. The differences a caller can notice are the added subfolders in a copy, the new optional parameters, the `pureAccess` reader, and copies disappearing once the test process exits.

@@ -1,7 +1,9 @@
 /*
  * Test helpers for the ADPod tests. AccessServer serves a private temp copy of the stub's sample
  * data on a free loopback port. Settings and Paths write ADPod.config pointing at that server,
- * either into the test output or into a fresh copy of a project's build output. Log captures
+ * either into the test output or into a fresh copy of a project's build output, subfolders
+ * included; Settings reads either config back, and the copies are deleted when the test process
+ * ends. Log captures
  * log4net output in memory for the whole process, and Wait polls a condition against a deadline.
  */
 using System;
@@ -83,6 +85,20 @@
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Every folder CopyProgram made in this process and that is not deleted yet. The lock on
+        /// the list is held while it is read or changed, since tests may copy programs from
+        /// several threads.
+        /// </summary>
+        private static readonly List<string> copies = new List<string>();
+
+        static Paths()
+        {
+            // The copies live in the temp folder, so they are removed when the test process ends
+            // instead of piling up run after run.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCopies();
+        }
+
         public static string Root
         {
             get
@@ -95,21 +111,66 @@
             }
         }
 
-        /// <summary>A copy of a start's build output, with its own ADPod.config for the server.</summary>
-        public static string CopyProgram(string folder, string accessUrl)
+        /// <summary>
+        /// A copy of a start's build output, with its own ADPod.config for the server. The change
+        /// callback edits that config as it does for Settings.Write; the copy is deleted by
+        /// DeleteCopies, at the latest when the test process ends.
+        /// </summary>
+        public static string CopyProgram(string folder, string accessUrl, Action<XElement, XElement> change = null)
         {
             // The output folder's parent is taken as the build configuration, e.g.
             // ...\bin\Debug\net48 gives "Debug".
             var configuration = new DirectoryInfo(Bin).Parent.Name;
             var source = Path.Combine(Root, folder, "bin", configuration, "net48");
             var target = Path.Combine(Path.GetTempPath(), "adpod-" + Guid.NewGuid().ToString("N"));
+            // The target is recorded before anything is copied, so a copy that fails halfway is
+            // still cleaned up.
+            lock (copies)
+                copies.Add(target);
+            // Subfolders are copied as well, so satellite resources and other files a build puts
+            // below net48 are there when the copy runs.
+            CopyDirectory(source, target);
+            // Passing target puts the config in the copy instead of the test's own output folder.
+            Settings.Write(accessUrl, change, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Deletes the folders CopyProgram made. A folder still in use, for example by a program
+        /// started from it that has not exited, is kept for the next call instead of failing.
+        /// </summary>
+        public static void DeleteCopies()
+        {
+            lock (copies)
+            {
+                // A snapshot is walked, since deleted folders leave the list on the way.
+                foreach (var dir in copies.ToList())
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                            Directory.Delete(dir, true);
+                        copies.Remove(dir);
+                    }
+                    catch (IOException)
+                    {
+                        // A file in the copy is still open.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A file in the copy is still locked or read-only.
+                    }
+                }
+            }
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
             Directory.CreateDirectory(target);
-            // Only top-level files are copied, not subfolders.
             foreach (var file in Directory.GetFiles(source))
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
-            // Passing target puts the config in the copy instead of the test's own output folder.
-            Settings.Write(accessUrl, null, target);
-            return target;
+            foreach (var sub in Directory.GetDirectories(source))
+                CopyDirectory(sub, Path.Combine(target, Path.GetFileName(sub)));
         }
     }
 
@@ -130,9 +191,25 @@
             config.Save(Path.Combine(dir ?? Paths.Bin, "ADPod.config"));
         }
 
-        public static XElement ReadActiveDirectory()
-        {
-            return XDocument.Load(Path.Combine(Paths.Bin, "ADPod.config")).Root.Element("adpConfig").Element("activeDirectory");
+        /// <summary>The activeDirectory section of the ADPod.config in dir, or in the test output when dir is null.</summary>
+        public static XElement ReadActiveDirectory(string dir = null)
+        {
+            return ReadSection(dir).Element("activeDirectory");
+        }
+
+        /// <summary>The pureAccess section of the ADPod.config in dir, or in the test output when dir is null.</summary>
+        public static XElement ReadPureAccess(string dir = null)
+        {
+            return ReadSection(dir).Element("pureAccess");
+        }
+
+        /// <summary>
+        /// The adpConfig section as it is on disk now; like Write, a null dir means the test's own
+        /// output folder, and a CopyProgram folder means that copy's config.
+        /// </summary>
+        private static XElement ReadSection(string dir)
+        {
+            return XDocument.Load(Path.Combine(dir ?? Paths.Bin, "ADPod.config")).Root.Element("adpConfig");
         }
 
         public static string Encode(string password)
